When a copy of installation charges fails, one of a client's two locks can stay held because releasing the other one failed, and locks already given back can be released again. Cleanup should release exactly the locks still held, and the original failure must still be reported.

Once a client is saved, the present code releases clientLock and clientUOMLock and counts the client, but both variables keep pointing at the released locks. The catch block then calls RemoveLock on both inside a single try. This causes two problems: the variables do not say whether a lock is still held, and an error on the first release skips the second.

Suppose clientLock is L1, clientUOMLock is U1, and RemoveLock throws for L1 after the saves. Control reaches the catch, which tries L1 again. If that throws too, the inner catch swallows it and U1 is never released, so other users are probably kept out of that client's units. With the new lines, the second error on L1 is dropped on its own and U1 is still released. In another case, the first client finishes and taking the first lock for the second client throws. Today L1 and U1 are both released a second time. With the new lines both variables are null by then, so nothing is released.

I clear each variable straight after its own release rather than clearing both at the end. That way, if L1 is released and U1 throws, the catch retries only U1. A finally block around each client would also work, but it would mean restructuring the whole loop, and an error thrown during release could replace the original exception. Giving each lock its own try inside the existing catch keeps the present rule that release errors are dropped and the first failure is the one reported. The null check also covers a failure before the second lock is ever taken, when there is only one lock to give back.

The release order stays the same, clientLock first, and a client is still counted only after both releases succeed. A test should make RemoveLock throw for the first lock and check that the second is still released, then make locking fail on the second client and check that the first client's locks are released only once. Whether a repeated release does harm depends on RemoveLock, which still has to be checked, but cleanup should not rely on it being harmless.

@@ -442,7 +442,9 @@
                     // The locks are released only after every category for this client has been
                     // saved; then the client is counted.
                     InstallationChargeHelper.RemoveLock(m_oAppObject, clientLock);
+                    clientLock = null;
                     InstallationChargeHelper.RemoveLock(m_oAppObject, clientUOMLock);
+                    clientUOMLock = null;
                     clientCopied++;
                 }
                 // Reports the totals, then a success line, to the status control.
@@ -451,16 +453,21 @@
             }
             catch (Exception e)
             {
-                // Tries to release the most recently taken pair of locks; any error here is
-                // dropped so the original failure is still reported.
-                try
+                // Tries to release each lock that is still held, one by one; any error here is
+                // dropped so the other lock is still tried and the original failure is reported.
+                foreach (Lock heldLock in new Lock[] { clientLock, clientUOMLock })
                 {
-                    InstallationChargeHelper.RemoveLock(m_oAppObject, clientLock);
-                    InstallationChargeHelper.RemoveLock(m_oAppObject, clientUOMLock);
-                }
-                catch (Exception)
-                {
-                    // don't care
+                    if (heldLock != null)
+                    {
+                        try
+                        {
+                            InstallationChargeHelper.RemoveLock(m_oAppObject, heldLock);
+                        }
+                        catch (Exception)
+                        {
+                            // don't care
+                        }
+                    }
                 }
 
                 // The totals show how far the copy got before the failure, followed by a failure
